When a prepared input script is piped in, every line is read almost at once and handled in the first frame or two. A "d" and a later "f" land together, and a hold can't be kept across time. Scripted play of a song needs a way to say how long to wait before the next line. The wait should be given in milliseconds, like the chart's timings, and should also delay quitting at the end of input.

The main loop drains the whole queue each frame with `while (lines.TryDequeue(out var line))` before it calls `Engine.Step`. That is fine for someone typing, because lines arrive over time. With a file on standard input, the reader thread fills the queue almost at once, so every line is usually handled in the same frame. There is also a worse case at the end. Once `ended` is set and the queue is empty, the outer `while (!ended || !lines.IsEmpty)` stops and `Engine.Quit()` runs, so a piped script ends the game before any note has travelled. Timing can't be expressed at all: a line such as "wait 1000" goes to `Enum.TryParse` as a KeyCode, fails, and is ignored.

I want one more line form, "wait <ms>", that sets a point on the existing `clock` before which no further line is dequeued. I keep it in milliseconds and parse it with `int.TryParse`, because the chart's `traveltime` is already in milliseconds and whole numbers avoid culture-dependent decimal separators. I could also timestamp every line, or give the key lines an optional delay word. Both would change what today's "d down" and "d up" mean and make simple typed input heavier. A separate wait line leaves every existing form untouched.

The inner loop's condition becomes `clock.Elapsed >= resume && lines.TryDequeue(...)`. A wait line sets `resume`, and the condition then stops the draining for this frame, so the following lines wait in the queue while `Engine.Step` keeps running. The tap release at the top of the loop is unchanged, so a tap before a wait is still released on the next frame, and "d down", "wait 800", "d up" holds the key for about 800 ms. The outer condition also needs `|| clock.Elapsed < resume`. Otherwise a script that ends in a wait would quit at once, since the queue is already empty and `ended` is true. Negative or non-numeric amounts fail the check and fall through to the KeyCode branch, where "wait" doesn't parse, so they stay ignored as today. The header comment needs a sentence for the new line form, and its "End of input quits" has to say that a pending wait runs out first.

Take the piped input "d", "wait 1000", "f". Today d and f are both set down in the first frame, and the program quits right after, without a further frame that releases them. With the change, d is tapped in the first frame. The main loop then stops dequeuing for about a second while the game keeps stepping, f is tapped roughly 1000 ms later, and the loop exits once the queue is empty. A script ending "j", "wait 3000" today quits immediately after the tap. With the change it keeps stepping for about three more seconds.

A test should feed lines through the same path and check two things: a key after "wait N" isn't down until at least N ms of clock time have passed, and a trailing wait delays `Engine.Quit`. "wait abc" and "wait -1" should change nothing. "click Restart" behind a wait should only click once the wait is over.

@@ -2,7 +2,9 @@
 // project, so GamePlay and SongSelect are built here in code with the Inspector's values.
 // Arguments: song index and difficulty (0 and Normal when left out). Lines on standard input: a key
 // (d, f, j, k, escape) taps it, "d down" holds it, "d up" lets it go; "click Restart" or
-// "click MusicSelect" clicks that pause-menu button while it is shown. End of input quits.
+// "click MusicSelect" clicks that pause-menu button while it is shown. "wait 500" reads no
+// further line for that many milliseconds, so a script piped in plays out over time.
+// End of input quits, once any wait has run out.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -96,15 +98,18 @@
 
         var clock = Stopwatch.StartNew();
         var last = TimeSpan.Zero;
+        var resume = TimeSpan.Zero;
         var taps = new List<KeyCode>();
-        while (!ended || !lines.IsEmpty)
+        while (!ended || !lines.IsEmpty || clock.Elapsed < resume)
         {
             foreach (var key in taps) Engine.SetKey(key, false);
             taps.Clear();
-            while (lines.TryDequeue(out var line))
+            while (clock.Elapsed >= resume && lines.TryDequeue(out var line))
             {
                 var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 2 && words[0] == "click") Scenes.Click(words[1]);
+                if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var ms) && ms >= 0)
+                    resume = clock.Elapsed + TimeSpan.FromMilliseconds(ms);
+                else if (words.Length == 2 && words[0] == "click") Scenes.Click(words[1]);
                 else if (words.Length > 0 && Enum.TryParse(words[0], true, out KeyCode key))
                 {
                     Engine.SetKey(key, words.Length == 1 || words[1] == "down");
